A neutral charge is handled inconsistently in the calculator's charge box. The list offers zero only as the neutral entry, yet loading parameters with a charge of 0, or rejecting a number that is too large while 0 is stored, leaves a bare "0" on screen. Typing "00" or "+0" is accepted but stays as typed. A warning raised while the charge is neutral also skips the pending-warning check that other charges get on the next validation. A charge of zero should always appear as the neutral entry, and its warnings should behave like those of any other charge.

The charge box has two spellings for one value. The parameter holds a charge of 0 as the string "0", while the list that AddDefaultCharges builds runs 5 down to 1, then the neutral item, then -1 down to -5. There is no "0" entry. So every place that moves a charge between the parameter and the combo has to translate, and the present code does so in some places and not in others.

The validator translates when the user types the literal "0", and the FormatException branch translates when it restores a stored "0". The SystemException branch does not: it assigns oldstringval straight to m_ComboCharge.Text. The populate code does not either: it assigns the parameter's ValueString directly, right after a comment saying the list has to be rebuilt first so that the neutral item exists. That comment shows the intent, but "0" matches no entry, so the item is never chosen.

Take a stored charge of 0 and an entry of 99999999999999999999. Convert.ToInt64 throws an OverflowException, which is not a FormatException, so the SystemException branch runs. Today the combo ends up showing "0", a text the list does not contain. If the entry is "abc" instead, the other branch runs and the combo shows the neutral item. Two rejected entries over the same stored value should not leave different texts behind. With the restore going through one shared path, both end on the neutral text.

The comparison that guards HandleWarnings has the same root cause. It tests chargeString against oldstringval, meaning raw screen text against the stored string. For a charge of 3 that is "3" against "3", and the pending warning is consulted. For a neutral charge it is the neutral item's text against "0", which is never equal. After "abc" is rejected and the neutral item is restored, the next validation therefore skips HandleWarnings and goes on as if the charge had changed.

The variable val already holds the translated form, because the neutral text maps to "0" before the conversion. Comparing val with oldstringval is then the right test: "0" against "0" for neutral, and exactly the same result as now for every other text, since val is simply the entered text there. What HandleWarnings does with the timer and the provider stays its own business; I only make sure it is asked.

The swap for a typed zero is too narrow as well. It checks for the literal "0", but Convert.ToInt64 also accepts "00", "+0" and a zero with spaces around it. Today "00" stores a charge of 0 and leaves "00" on screen. I want to test the parsed ChargeState instead and skip the swap only when the text is already the neutral one. Setting val to "0" inside that branch also means "00" over a stored 0 counts as unchanged, just as "0" does now.

For the translation itself I want one small function from value string to display text, returning the neutral text for "0" and the input otherwise. Repeating the if/else in the SystemException branch and in the populate code would fix the symptom, but there would then be four copies of the rule, and the present fault comes from exactly that kind of copy being forgotten.

A second helper puts that text into the combo with SelectedIndexChanged unhooked. Setting Text to a string that matches an entry can select that entry, and the handler calls the validator again. The present code guards against this for the neutral item but not where it restores other values: with a stored 2, both error branches can re-enter the validator halfway through their own recovery. Icons are cleared afterwards, so this probably does little visible harm, but there is no reason to keep it. The charge has just been put back to its old value at that point, so the carrier combos, which probably follow that value, should need no refresh.

I assign Text rather than SelectedIndex with an IndexOf lookup. Text handles both cases with one statement, since a matching entry becomes selected and a value outside the list, such as 7, is still shown in an editable combo. The lookup would give -1 for such a value, which is why the old restore needed two branches.

The populate code must not use the unhooking helper. EnableEventHandlers is called directly after the text is set, so the handlers are presumably off at that moment, and a helper that hooks SelectedIndexChanged on its way out would leave it subscribed twice. There I only translate the string and assign it, and I leave a remark saying why. The remark in AddDefaultCharges that validation looks the neutral item up by its text also stops being accurate, so it needs new wording.

Nothing public changes shape. The calculator's UI control subscribes to MassValueChangeEvent and assigns MassValues, and neither is involved. What does change for anyone reading the combo is that a loaded neutral charge now reads as the neutral text rather than "0". The validator already accepts that text and maps it to 0, so the next pass over the box stores the same value.

Tests should load a parameter set with charge 0 and expect the neutral text, then do the same with 2 and -3 and expect those digits. With 0 stored, entering "abc" and the oversized number should both be cancelled and both leave the neutral text, with the charge still 0. Entering "0", "00" and "+0" should each store 0 and show the neutral item. The warning case needs a second validation straight after a rejected entry, once with 0 stored and once with 3, checking that both are treated alike.

@@ -141,6 +141,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the text that the charge combo box shows for a stored charge
+    /// </summary>
+    /// <param name="valueString">the value string of the charge parameter</param>
+    /// <returns>the neutral item's text for a charge of 0 else the value string itself</returns>
+    private static string GetChargeDisplayText(string valueString)
+    {
+      // The list has no "0" entry; a charge of 0 is listed under the neutral item's text.
+      if (valueString.Equals("0"))
+      {
+        return Properties.Resources.String_NeutralCharge;
+      }
+      return valueString;
+    }
+
+    /// <summary>
+    /// Shows a stored charge in the charge combo box without validating it again
+    /// </summary>
+    /// <param name="valueString">the value string of the charge parameter</param>
+    private void ShowCharge(string valueString)
+    {
+      // Setting Text can select a list item. SelectedIndexChanged is unhooked meanwhile because
+      // its handler calls the charge validator, which may still be running.
+      m_ComboCharge.SelectedIndexChanged -= new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
+      m_ComboCharge.Text = GetChargeDisplayText(valueString);
+      m_ComboCharge.SelectedIndexChanged += new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -187,22 +215,20 @@
         // instead.
         m_CurrentParamSet.ChargeState = Convert.ToInt64(val, CultureInfo.CurrentUICulture);
 
-        // Only the literal text "0" is swapped for the neutral item; the neutral item's own text
-        // already maps to 0 above. SelectedIndexChanged is unhooked around the swap because that
-        // handler calls this validator again.
-        if (chargeString.Equals("0"))
-        {
-          // Without the unhook, setting SelectedIndex would re-enter this method while it is still
-          // running.
-          m_ComboCharge.SelectedIndexChanged -= new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
-          m_ComboCharge.SelectedIndex = m_ComboCharge.Items.IndexOf(Properties.Resources.String_NeutralCharge);
-          m_ComboCharge.SelectedIndexChanged += new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
-        }
-
-        // Text matches the stored string, so nothing changed. HandleWarnings decides whether a
+        // Any text that parses to 0, such as "0", "00" or "+0", is swapped for the neutral item.
+        // The neutral item's own text already maps to 0 above and is left as it is.
+        if (m_CurrentParamSet.ChargeState == 0 &&
+          !chargeString.Equals(Properties.Resources.String_NeutralCharge))
+        {
+          val = "0";
+          ShowCharge(val);
+        }
+
+        // The entry matches the stored string, so nothing changed. val is compared rather than the
+        // raw text because a neutral charge is stored as "0". HandleWarnings decides whether a
         // pending warning keeps focus here; if it returns false, validation is cancelled and the
         // change and error icons are left alone.
-        if (chargeString == oldstringval &&
+        if (val == oldstringval &&
           !UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, m_ComboCharge))
         {
           e.Cancel = true;
@@ -216,18 +242,8 @@
       {
         m_CurrentParamSet.ChargeState = oldChargevalue;
 
-        // Restore the previous entry. A stored "0" is shown as the neutral item to match the list,
-        // with the handler unhooked for the same reason as above.
-        if (oldstringval.Equals("0"))
-        {
-          m_ComboCharge.SelectedIndexChanged -= new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
-          m_ComboCharge.SelectedIndex = m_ComboCharge.Items.IndexOf(Properties.Resources.String_NeutralCharge);
-          m_ComboCharge.SelectedIndexChanged += new EventHandler(m_comboBoxCharge_SelectedIndexChanged);
-        }
-        else
-        {
-          m_ComboCharge.Text = oldstringval;
-        }
+        // Restore the previous entry. A stored "0" is shown as the neutral item to match the list.
+        ShowCharge(oldstringval);
         UIControlUtilities.ClearIcons(m_ComboCharge, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
 
         // An empty entry is replaced with a readable word so the message does not show a blank
@@ -256,7 +272,7 @@
       {
         //Reset the property
         m_CurrentParamSet.ChargeState = oldChargevalue;
-        m_ComboCharge.Text = oldstringval;
+        ShowCharge(oldstringval);
         UIControlUtilities.ClearIcons(m_ComboCharge, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
 
         if (string.Equals(chargeString, string.Empty))
@@ -460,7 +476,9 @@
         // The list must be rebuilt before Text is set, so the neutral item exists when the stored
         // value string is shown.
         AddDefaultCharges();
-        m_ComboCharge.Text = ((ParameterSet)paramSet)[PSetFormulaCalculator.KeyChargeState].ValueString;
+        // ShowCharge is not used here: it hooks SelectedIndexChanged again when it is done, and
+        // EnableEventHandlers below would then hook it a second time.
+        m_ComboCharge.Text = GetChargeDisplayText(((ParameterSet)paramSet)[PSetFormulaCalculator.KeyChargeState].ValueString);
         EnableEventHandlers();
 
         //Pos/Neg Charge Carrier
@@ -539,7 +557,8 @@
     private void AddDefaultCharges()
     {
       // Builds the list as 5 down to 1, then the neutral item, then -1 down to -5, which is 11
-      // entries. Validation looks the neutral item up by its text.
+      // entries. The neutral item stands for a charge of 0; GetChargeDisplayText gives its text for
+      // a stored "0", so the two must use the same resource.
       for (int i = 5; i > 0; --i)
       {
         m_ComboCharge.Items.Add(i.ToString(CultureInfo.CurrentUICulture));
